The battle scene can only be laid out on one field. The walls, the batting line, the cat's place, the camera and the spot the switch tutorial points at are all fixed numbers, so the staff and ladder stages get exactly the endless battle's field whether it suits them or not. A scene that builds a battle should be able to ask for a wider, narrower, deeper or higher field and still see all of it, with the tutorial pointing at the switch button. Measures that make no sense should be refused before anything is built. Scenes that ask for nothing must get today's field.

Battle takes one argument, the type of the stage manager, and everything else about the scene is decided inside it. The camera stands at (0, 110, -105), the right wall marker at x 30, the back wall at z 90, the batting line at z -20, and the cat at z -38. Each of these is a literal at the place where it is used, so a caller has no way to influence any of them.

That matters because Battle is already shared. The staff scene and the ladder scene both call it with nothing but their own stage manager type, so both play on the endless battle's field. If either wants a broader arena, the only choices today are to change the numbers for every battle or to move objects after Battle returns, which means knowing every marker name and the camera's geometry.

The numbers are also tied together without saying so. The camera's rotation looks along (0, -104, 125), and from (0, 110, -105) that line meets height 6 at z 20. The camera is therefore aimed at a point on the field, at (0, 6, 20), and stands 104 above it and 125 behind it. Moving the back wall alone would leave the camera framing a field that no longer exists.

So I want one object that holds the measures of a field and derives the rest from them. Its defaults are the present numbers: half width 30, height 6, and along z the out-of-bound mark at -60, the cat at -38, the start at -30, the batting line at -20 and the back wall at 90. A scene sets only what differs and passes it to Battle as an optional second argument.

I prefer that to a row of optional float parameters on Battle. Seven numbers in a call are hard to read and easy to swap, and the camera and tutorial calculations need most of them together anyway. I also do not want a single overall scale factor as the option, because a field that is wider but no deeper is the most likely wish, and one factor cannot express it.

For the camera I keep the viewing angle and change only the distance. The size factor is the larger of half width over 30 and the depth from cat to back wall over 128. The point looked at lies 58/128 of the way from the cat to the back wall, which is where z 20 falls in the present field. The stand of 104 up and 125 back is multiplied by the size factor.

Keeping the angle has a useful consequence. Measured from the point looked at and divided by the size factor, every place between the cat and the back wall and between the side walls falls within the same range as in the present field. Whatever the present camera shows of its field, the moved camera shows of the new one. The rotation line can stay as it is.

The UISpaceholder1 marker needs different treatment from the walls. Its comment says that it is where the switch tutorial points, next to the switch button, so it stands for a spot on the screen and not for a spot on the field. It sits 25 to the left of the point looked at and 65 nearer the camera. Scaling that offset by the same factor as the camera's keeps it on the same line of sight, so it still lands beside the button.

A call with only a stage manager gives the same scene as now. The depth is 90 minus -38, which is 128, so both ratios are 1 and the point looked at is -38 plus 58, or 20. The camera comes out at (0, 110, -105) and the tutorial marker at (-25, 6, -45). These values are exact in floating point, since the ratio has a power of two below it, so there is no drift to excuse.

Now take a field with half width 45 and the other measures left alone. The present lines cannot produce it: the right wall is at x 30 whatever the caller wants. With the new measures the wall goes to x 45, the size factor is 1.5, the point looked at stays at z 20, and the camera moves to (0, 162, -167.5). The tutorial marker moves to (-37.5, 6, -77.5), while the cat stays at z -38.

A deeper field works the same way along z. With the back wall at 154 the depth is 192, the factor is again 1.5, and the point looked at moves to z 49. The camera then stands at (0, 162, -138.5), still well behind the cat at -38. Because the factor is never below the depth ratio, the camera cannot end up in front of the cat for any field that passes the check.

Measures that contradict each other deserve an exception and not a strange scene. The half width must be above zero, and the marks must run in order from out of bound, through cat, start and batting line, to the back wall. A back wall behind the batting line would make the play area meaningless. I check this at the top of Battle, before the camera is created, so a refused layout leaves no half-built scene behind. The condition is written so that a NaN is refused too.

What I still have to check is how the game code reads the field. MainGameCtrl is given marker transforms for the reference line, the walls and the start, so it probably takes its bounds from them, and with only a right wall marker it probably mirrors that one for the left side. If some enemy movement or ball code holds its own 30 or 90, a scene with other measures would expose that, while the present scenes would not be affected.

Tests should pin the default case first: building with only a stage manager must give the camera, every marker and the cat exactly the positions they have now. Then the wide field and the deep field should give the values worked out above. A last case should pass a back wall at -25, which lies behind the batting line, expect an ArgumentException, and find no FieldCamera object afterwards. The opening comment must also say that its measures are the defaults, since they stop being the only ones.

@@ -1,7 +1,8 @@
 // GameScene: the endless battle. The stage manager, MainGameCtrl with its field markers, the cat, the drop
 // manager, and the HUD under FieldUIManager (the three canvases, the pause and result panels, the banners)
-// and the tutorial overlay. The field: x from -30 to 30, the cat at z -38, the batting line at z -20, the
-// back wall at z 90, everything at height 6; the camera looks down on it from behind the cat.
+// and the tutorial overlay. The field, unless a scene gives its own FieldLayout: x from -30 to 30, the cat
+// at z -38, the batting line at z -20, the back wall at z 90, everything at height 6; the camera looks down
+// on it from behind the cat, from further away the larger the field is.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,49 +12,104 @@
 {
     public static class GameScene
     {
+        // The measures of a battle field; those not set are the endless battle's. The field is centred on x 0 and
+        // runs along z: the out-of-bound mark, the cat, the start, the batting line, the back wall.
+        public sealed class FieldLayout
+        {
+            // The endless battle's field, which the camera's stand is measured for: its half width, its depth from
+            // the cat to the back wall, and how far before the cat the camera looks.
+            private const float BaseHalfWidth = 30f;
+            private const float BaseDepth = 128f;
+            private const float BaseViewDepth = 58f;
+
+            public float halfWidth = BaseHalfWidth;
+            public float height = 6f;
+            public float outOfBound = -60f;
+            public float cat = -38f;
+            public float start = -30f;
+            public float battingLine = -20f;
+            public float backWall = 90f;
+
+            // The size against the endless battle's field, by width or by depth, whichever needs more room.
+            private float Scale
+            {
+                get { return Math.Max(halfWidth / BaseHalfWidth, (backWall - cat) / BaseDepth); }
+            }
+
+            // A place on the field.
+            public Vector3 At(float x, float z)
+            {
+                return new Vector3(x, height, z);
+            }
+
+            // A place given from the point the camera looks at, as in the endless battle's field. It grows with the
+            // field as the camera's stand does, so it keeps its spot on the screen.
+            public Vector3 FromView(float x, float up, float z)
+            {
+                float viewZ = cat + (backWall - cat) * BaseViewDepth / BaseDepth;
+                return new Vector3(x * Scale, height + up * Scale, viewZ + z * Scale);
+            }
+
+            // Refuses a field without width, or with its marks out of order.
+            public void Check()
+            {
+                bool ordered = outOfBound < cat && cat < start && start < battingLine && battingLine < backWall;
+                if (!(halfWidth > 0f) || !ordered)
+                {
+                    throw new ArgumentException("The field needs a width above 0, and its marks in this order along z: "
+                        + "out of bound, cat, start, batting line, back wall.");
+                }
+            }
+        }
+
         public static void Build()
         {
             Battle(typeof(StageManager));
         }
 
         // The battle scene around a stage manager of the given kind (StageManager, or TianTiManager for the
-        // ladder stage).
-        public static void Battle(Type stageManager)
-        {
-            // The battle's camera, made before the basics so that it is the main camera.
+        // ladder stage), on a field of the given layout (the endless battle's if there is none).
+        public static void Battle(Type stageManager, FieldLayout layout = null)
+        {
+            layout = layout ?? new FieldLayout();
+            layout.Check();
+
+            // The battle's camera, made before the basics so that it is the main camera. It always looks down at
+            // the same angle; only its distance follows the size of the field.
             GameObject cam = Kit.Obj("FieldCamera");
             cam.tag = "MainCamera";
             cam.AddComponent<Camera>();
-            cam.transform.position = new Vector3(0f, 110f, -105f);
+            cam.transform.position = layout.FromView(0f, 104f, -125f);
             cam.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -104f, 125f));
             Scenes.AddBasics();
 
             Kit.Obj("StageManager").AddComponent(stageManager);
-            Field();
+            Field(layout);
             Hud();
             Tutorial();
         }
 
-        private static void Field()
+        private static void Field(FieldLayout layout)
         {
             Transform field = Kit.Obj("Field").transform;
             MainGameCtrl main = Kit.Obj("MainGameCtrl", field).AddComponent<MainGameCtrl>();
-            main.tranReference = Marker(main.transform, "Reference", new Vector3(0f, 6f, -20f));
-            main.tranBackWall = Marker(main.transform, "BackWall", new Vector3(0f, 6f, 90f));
-            main.tranRightWall = Marker(main.transform, "RightWall", new Vector3(30f, 6f, 0f));
-            main.transOutOfBoundPos = Marker(main.transform, "OutOfBound", new Vector3(0f, 6f, -60f));
-            main.transStartPos = Marker(main.transform, "StartPos", new Vector3(0f, 6f, -30f));
+            main.tranReference = Marker(main.transform, "Reference", layout.At(0f, layout.battingLine));
+            main.tranBackWall = Marker(main.transform, "BackWall", layout.At(0f, layout.backWall));
+            main.tranRightWall = Marker(main.transform, "RightWall", layout.At(layout.halfWidth, 0f));
+            main.transOutOfBoundPos = Marker(main.transform, "OutOfBound", layout.At(0f, layout.outOfBound));
+            main.transStartPos = Marker(main.transform, "StartPos", layout.At(0f, layout.start));
 
             // The cat of the profile: 1 punk, 2 robot, else the white cat.
             int catId = Game.instance != null && Game.instance.playerData != null ? Game.instance.playerData.catId : 0;
             Type catType = catId == 1 ? typeof(PunkCatCtrl) : catId == 2 ? typeof(RobotCatCtrl) : typeof(WhiteCatCtrl);
             GameObject cat = Kit.Obj(Game.instance != null ? Game.instance.masterCat[Mathf.Clamp(catId, 0, 3)] : "WhiteCat", field);
-            cat.transform.position = new Vector3(0f, 6f, -38f);
+            cat.transform.position = layout.At(0f, layout.cat);
             cat.AddComponent(catType);
             Kit.Obj("model", cat.transform).AddComponent<Animator>();
 
-            // Where the switch tutorial points (next to the switch button).
-            Marker(field, "UISpaceholder1", new Vector3(-25f, 6f, -45f));
+            // Where the switch tutorial points (next to the switch button): a spot on the screen, so it is placed
+            // from the camera's view and not from the walls.
+            Marker(field, "UISpaceholder1", layout.FromView(-25f, 0f, -65f));
 
             DropItemManager drops = Kit.Obj("DropItemManager", field).AddComponent<DropItemManager>();
             drops.prefRecovery = StagePrefabs.Load(StagePrefabs.Drop + "ItemRecover");
